When a player equips or takes off a rune in the tower rune dialog, each stat row only shows the new total bonus. Nothing says whether the tower got stronger or weaker, or by how much, and a row whose only value came from a rune simply vanishes once that rune is removed.

Each row should also show, as a coloured gain or loss, how far its bonus has moved since the dialog was opened for that tower. A row that had a bonus at opening should stay visible after losing it. Rows with no change should read exactly as they do today.

The stat rows are drawn from a base value and a rune bonus, and nothing else. updateUI sums the bonuses of the runes in use into a set of local floats, hands each one to setData2Text, and forgets them when it returns. The text that results describes the present moment only. A player who swaps a rune has to remember the previous number and subtract it mentally, for up to seven rows at once.

The cause is therefore missing memory rather than wrong arithmetic. The sums themselves are what I want to compare, so I leave the formulas alone: attack, range attack, health and damage barrier still scale the base, armor and magical damage barrier still add the raw value, and the block bonus is still cut to a whole number per rune. What I need is for one earlier set of sums to outlive the call that produces it.

The first decision is what to compare against. Comparing with the previous refresh is tempting, but swapping one rune for another is two steps, a removal and an addition, and the second refresh would only report the addition. Comparing with the state at opening answers the question the player actually has, which is whether this arrangement is better than the one they came in with. So the reference point is fixed when setData runs.

To keep that reference I group the seven sums into a small private class, RuneBonus, and hold one instance in openingBonus. Seven loose fields next to seven loose locals would work, but every stat would then need two names kept in step by hand. With one type, the loop fills a total, and the calls at the end pass the matching field from the total and from the opening set side by side, which makes a mismatched pair easy to spot.

I considered computing the opening sums in setData through a separate method. That would mean moving the base-stat reading as well, or doing it twice, because the sums depend on the bases. It is simpler to let setData set openingBonus to null just before it calls updateUI, and let updateUI adopt its own total when it finds nothing recorded. The first refresh after opening then compares the total with itself, so no row can show a change at that point.

Clearing it in setData also matters if the same dialog object is loaded a second time for another tower. Without that, the new tower's bonuses would be measured against the old one's. Adopting the total only when the field is null also means later refreshes never shift the reference, so a sequence of several changes keeps adding up against the same starting point.

Take a tower with melee attack 100 that opens with one rune of 0.1. The row reads 100 followed by a tinted +10, both now and afterwards. If a second rune of 0.05 goes on, the sum becomes 15, and today the row reads "100 +15" with no hint of where it came from. With the new lines it reads "100 +15 (+5)", with the bracketed part in green.

The second example is the one that needs more than an appended string. Suppose the armor base is 0 and the only armor comes from a rune giving 0.1. The row opens as "0 +0.1". Once that rune comes off, size and bonus are both zero, and the present condition deactivates the parent row, so the loss is the one thing the player cannot see. I extend the condition to require that the opening bonus is also zero or less, and the row then reads "0 (-0.1)" in red.

That case only concerns armor and the magical damage barrier. The other bonuses are products of the base, so a zero base gives a zero bonus whatever the runes say. I test the opening bonus for being positive instead of testing whether anything changed, because a zero base whose bonus goes from zero to negative is hidden today and I have no reason to reveal it. The comment about optional keys says a row with a missing key is hidden unless runes add something, so it needs the extra case too.

Floating point needs some care. Taking a rune off and putting it back may leave the ids in a different order, and if the runes are then summed in that order, the last digits can differ. An exact comparison would show a tiny change for an arrangement that is really the same. Mathf.Approximately scales its tolerance with the values, which suits a health bonus in the hundreds as well as an armor bonus of a fraction. There is no leftover from subtraction to worry about, since each refresh starts its total from zero.

For the number itself I use a format with a positive and a negative section and at most three decimals. The explicit sign carries the meaning even for someone who cannot tell the two colours apart, and the decimal limit hides noise produced by subtracting two floats. The existing bonus keeps its own formatting, including the cyan tint, so a row without a change comes out character for character as before.

Inside setData2Text I build the string in one local and assign it once, instead of having two branches that each assign the text and would each need the suffix. The wording of the change lives in getChangeText, which returns an empty string when there is nothing to report. Keeping it apart leaves the row logic about visibility and the base, and leaves the comparison rule in a single place.

The public surface does not move. setData keeps its signature, and setData2Text is private, so its extra parameter reaches nobody outside. The home tests imitate pushRuneList and pullRuneList by adding "r2" to listRuneId and removing it again, and nothing here touches that list or its contents. One thing still to check in the scene is that the text components are wide enough for the longer string, since a narrow one could probably wrap or clip it.

A test should pin down five things: no bracketed part right after setData, a gain after adding a rune, a loss after removing one, a row with zero base staying active after losing its opening bonus, and no bracketed part once the opening runes are all back, whatever their order. Loading the dialog for a second tower deserves a sixth, to prove that the reference is taken afresh. The block row is worth including with base 25 and a rune of 0.1, where the gain must read +2 and not +2.5.

@@ -62,6 +62,25 @@
     private ISFSObject unitJson;
 
     private int _id;
+
+    /// <summary>
+    /// Rune bonuses when the dialog was opened; each stat row shows its change from them.
+    /// </summary>
+    private RuneBonus openingBonus;
+
+    /// <summary>
+    /// Summed rune bonus of every stat row at one moment.
+    /// </summary>
+    private class RuneBonus
+    {
+        public float atk;
+        public float rangeAtk;
+        public float health;
+        public float armor;
+        public float magicBarrier;
+        public float blockDam;
+        public float magBarrDam;
+    }
 
     /// <summary>
     /// spawnAvailRunes runs before updateUI so the note check at the end sees the runes just added
@@ -93,6 +112,8 @@
         }
         spawnUsingRunes();
         spawnAvailRunes();
+        // Makes updateUI record this tower's bonuses as the new starting point.
+        openingBonus = null;
         updateUI();
     }
 
@@ -131,28 +152,45 @@
     }
 
     /// <summary>
-    /// Hides the stat's parent row when both base and bonus are zero or less. Otherwise it shows
-    /// the base alone, or the base plus the bonus in coloured rich text: size 120 and bonus 12.5
-    /// give "120 +12.5" with the bonus tinted.
-    /// </summary>
-    private void setData2Text(Text component, int size, float bonus)
-    {
-        if (size <= 0 && bonus <= 0f)
+    /// Hides the stat's parent row when base, bonus and opening bonus are all zero or less.
+    /// Otherwise it shows the base alone, or the base plus the bonus in coloured rich text: size
+    /// 120 and bonus 12.5 give "120 +12.5" with the bonus tinted. A bonus that differs from the
+    /// opening one is followed by the change: from 7.5 to 12.5 adds "(+5)".
+    /// </summary>
+    private void setData2Text(Text component, int size, float bonus, float opening)
+    {
+        // A row that had a bonus at opening stays up after losing it, so the loss can be read.
+        if (size <= 0 && bonus <= 0f && opening <= 0f)
         {
             component.transform.parent.gameObject.SetActive(false);
         }
         else
         {
             component.transform.parent.gameObject.SetActive(true);
-            if (bonus == 0f)
+            string text = $"{size}";
+            if (bonus != 0f)
             {
-                component.text = $"{size}";
+                text += string.Format(" <color=#00D1FFFF>+{0}</color>", bonus);
             }
-            else
-            {
-                component.text = string.Format("{0} <color=#00D1FFFF>+{1}</color>", size, bonus);
-            }
-        }
+            component.text = text + getChangeText(bonus, opening);
+        }
+    }
+
+    /// <summary>
+    /// Change of a bonus since the dialog was opened, as a green gain or a red loss. Empty when
+    /// there is no change.
+    /// </summary>
+    private string getChangeText(float bonus, float opening)
+    {
+        // The same runes summed in another order can differ in the last float digits, so an exact
+        // comparison could report a change that is not there.
+        if (Mathf.Approximately(bonus, opening))
+        {
+            return string.Empty;
+        }
+        float change = bonus - opening;
+        string color = change > 0f ? "#5CE65CFF" : "#FF5C5CFF";
+        return string.Format(" <color={0}>({1:+0.###;-0.###})</color>", color, change);
     }
 
     /// <summary>
@@ -186,7 +224,7 @@
         int blockDam = 0;
         int magBarrDam = 0;
         // These keys are optional. A missing key stays 0, so its row is hidden unless runes add a
-        // positive bonus.
+        // positive bonus now or did so when the dialog was opened.
         if (unitJson.ContainsKey("damage_barrier"))
         {
             magicBarrier = unitJson.GetInt("damage_barrier");
@@ -199,38 +237,37 @@
         {
             magBarrDam = unitJson.GetInt("magic_damage_barrier");
         }
-        float sumAtk = 0f;
-        float sumRangeAtk = 0f;
-        float sumHealth = 0f;
-        float sumArmor = 0f;
-        float sumMagicBarrier = 0f;
-        float sumBlockDam = 0f;
-        float sumMagBarrDam = 0f;
+        RuneBonus total = new RuneBonus();
         ISFSArray runes = RuneManager.getUsingRunesByList(_id, _runeClass, towerItem.listRuneId);
         for (int i = runes.Count - 1; i >= 0; i--)
         {
             ISFSObject rune = runes.GetSFSObject(i);
             ISFSObject stat = RuneManager.getPercentStatsFromRunes(rune);
             // Attack, range attack, hp and damage barrier bonuses scale the base by the rune's
-            // fraction: atk 100 with runes of 0.1 and 0.05 gives sumAtk 15. Armor and magical
+            // fraction: atk 100 with runes of 0.1 and 0.05 gives total.atk 15. Armor and magical
             // damage barrier add the raw percent value.
-            sumArmor += stat.GetFloat("armor_percent");
-            sumAtk += atk * stat.GetFloat("melee_atk_percent");
-            sumRangeAtk += rangeAtk * stat.GetFloat("ranged_atk_percent");
-            sumMagicBarrier += magicBarrier * stat.GetFloat("magic_damage_resistance_percent");
-            sumHealth += health * stat.GetFloat("hp_percent");
-            sumMagBarrDam += stat.GetFloat("magical_damage_barrier_percent");
+            total.armor += stat.GetFloat("armor_percent");
+            total.atk += atk * stat.GetFloat("melee_atk_percent");
+            total.rangeAtk += rangeAtk * stat.GetFloat("ranged_atk_percent");
+            total.magicBarrier += magicBarrier * stat.GetFloat("magic_damage_resistance_percent");
+            total.health += health * stat.GetFloat("hp_percent");
+            total.magBarrDam += stat.GetFloat("magical_damage_barrier_percent");
             // Each rune's block bonus is cut to a whole number before it is added: block 25 at 0.1
             // adds 2, not 2.5.
-            sumBlockDam += (int)((float)blockDam * stat.GetFloat("damage_block_percent"));
-        }
-        setData2Text(text_AtkSize, atk, sumAtk);
-        setData2Text(text_RangeSize, rangeAtk, sumRangeAtk);
-        setData2Text(text_HealthSize, health, sumHealth);
-        setData2Text(text_ArmorSize, armor, sumArmor);
-        setData2Text(text_DamBlockSize, blockDam, sumBlockDam);
-        setData2Text(text_DamBarrierSize, magicBarrier, sumMagicBarrier);
-        setData2Text(text_DamMagicBarrierSize, magBarrDam, sumMagBarrDam);
+            total.blockDam += (int)((float)blockDam * stat.GetFloat("damage_block_percent"));
+        }
+        // The first refresh after setData becomes the starting point for the later ones.
+        if (openingBonus == null)
+        {
+            openingBonus = total;
+        }
+        setData2Text(text_AtkSize, atk, total.atk, openingBonus.atk);
+        setData2Text(text_RangeSize, rangeAtk, total.rangeAtk, openingBonus.rangeAtk);
+        setData2Text(text_HealthSize, health, total.health, openingBonus.health);
+        setData2Text(text_ArmorSize, armor, total.armor, openingBonus.armor);
+        setData2Text(text_DamBlockSize, blockDam, total.blockDam, openingBonus.blockDam);
+        setData2Text(text_DamBarrierSize, magicBarrier, total.magicBarrier, openingBonus.magicBarrier);
+        setData2Text(text_DamMagicBarrierSize, magBarrDam, total.magBarrDam, openingBonus.magBarrDam);
         // The note shows only while the available-runes panel has no children.
         if (equipRunePanel.transform.childCount > 0)
         {
